The Edge and Radius filters in the XYL mesh creator change the loaded point set in place, and nothing can take them back. Two common slips are a threshold set too high or a range too small. After either one, the only way out is to open the file again, which also throws away every filter that was fine. Users also cannot see which filters they have applied so far. The form should list the applied filters in order and offer Undo for the last one and Reset back to the file as loaded.

Today the form keeps a single Tools.XYL in _xyl. The Edge handler calls _xyl.Filter with a texture image and two byte thresholds taken from the numeric controls. The Radius handler calls _xyl.FilterByRange with the value of numericUpDown1. After either call, UpdateVertexNumber clears the cached _vertices and _triangles, asks the XYL for its vertices again and shows the count. Both filters work on the object itself, so whatever they drop is gone from it. The label shows only the current total, and nothing shows how the user got there.

Here is a concrete case. A user opens a.xyl and applies Edge with the defaults 25 and 255. They then try Radius with 16 and see the vertex count collapse. To get back to "edge only", they must press Open, choose the same file, and apply Edge 25 to 255 again by hand. That means remembering the thresholds they used, since the form shows nothing of them. The same goes for any longer chain of filters. This is the gap I want to close.

A filter cannot be reversed in general. The points it discards are not kept anywhere, and I do not want to depend on anything inside Tools.XYL beyond the calls the form already makes. So the way to step back is to start again from the file and apply every remaining filter once more, in the same order. The form already has everything it needs for that. _filename holds the path, LoadXYL reads it, and Filter and FilterByRange are the two operations. I only have to remember what was applied and with which arguments.

I considered keeping a copy of the XYL after every step instead of replaying. The Open handler drops the old sets and forces a collection before loading, and its comment says this is so their memory can be reclaimed first. That tells me these point sets are large. Keeping one snapshot per filter would multiply that cost, so replaying from the file is the safer choice. It costs a reload and a rerun of the filters, but only when the user asks for it.

Each applied filter becomes a small private FilterStep record. It holds whether it is an edge step, the texture path, the low and high bytes, and the range. For edge steps I store the resolved RSLFile, meaning the name that actually existed, with or without the ".JPG" suffix. Replay then does not repeat the name juggling, and it uses the same image the user filtered with. A new ApplyStep method performs one step with the same two calls the handlers make today. Edge and Radius now build a step, hand it to ApplyStep, append it to _history and refresh the list. That way the live path and the replay path cannot drift apart. The comment about the byte conversions staying in range stays true, because the conversions still read from the same controls.

Replay takes the list of steps to keep. It drops _vertices, _triangles and _xyl, collects as Open does, creates a fresh XYL and loads _filename. It then applies each step in order, stores the list as the new _history, refreshes the display and calls UpdateVertexNumber. That last call matters. It is what clears _triangles, so a View after Undo or Reset builds a new mesh rather than showing one for points that no longer exist. I update the comment in UpdateVertexNumber to name Undo and Reset alongside Open, Edge and Radius.

Undo copies _history, removes the last element and replays the copy. Reset replays an empty list, which is just a fresh load of the file. Both return early when _xyl is null, the same as the other handlers before Open. They also return early when the history is empty, so pressing Reset on an unfiltered set does not reload the file for nothing.

A texture can vanish between the original Edge click and a later Undo. If Replay found this in the middle of the chain, the user would be left with a freshly loaded, half-filtered set. So Replay first checks every edge step's texture with File.Exists. If one is missing, it shows the same "Texture not found" message the form already uses and returns before touching _xyl. The current points, the history and the cached mesh then all stay as they were.

Opening a different file has to forget the old history, because replaying filters meant for a.xyl on b.xyl would be meaningless. The Open handler therefore clears _history and refreshes the list right after LoadXYL. I extend its summary comment to say that Open must also come before Undo and Reset, and that opening a file forgets the previous filters. The file's header comment gets a sentence about the recorded steps and the replay, so it still describes what every handler does.

For display I add a ListBox next to the filter group, plus two buttons, Undo and Reset, on the bottom row to the left of View. The placement avoids the existing controls. The group box spans x 15 to 215, so the list sits at x 230. View starts at 549, and the two 95-pixel buttons at 230 and 335 end before it. I write the designer section the way it is already written, with the instantiation lines, a commented block per control with Location, Name, Size, TabIndex and, for the buttons, Text and Click wiring, and Controls.Add on the form. RefreshHistory rebuilds the items from _history inside BeginUpdate and EndUpdate. It shows "Edge 25 - 255" for an edge step and "Radius" followed by the range with three decimals for a radius step. That matches the three decimal places of numericUpDown1. The range text follows the current culture, which is fine because it is only shown, never parsed back.

Working through the example with the new code: open a.xyl, apply Edge 25 to 255, then Radius 16. The list shows two lines, "Edge 25 - 255" and "Radius 16.000" (with a decimal comma under a French culture). Undo reloads a.xyl, applies Edge with 25 and 255 from the stored step, and leaves one entry in the list. The label shows the count after the edge filter alone, and the next View triangulates that set. Reset from there reloads a.xyl with no filters and an empty list. Pressing Undo again at that point does nothing, because the history is empty.

Nothing a caller relies on changes. The constructor still takes no arguments, the form keeps its name, and the existing handlers, messages, defaults and control names are unchanged. Creating the form in a test or from the main window's menu keeps working, because the new controls only add to what InitializeComponent builds. The List type needs System.Collections.Generic, so that import joins the existing using lines.

A test should pin down a few things. After Edge and Radius, the history list holds two entries in that order. Undo leaves one entry and a vertex count equal to the one shown right after the edge filter. Reset returns the count shown right after Open. Opening another file empties the list. A test should also check that a missing texture during Undo leaves both the list and the count untouched. These rest on LoadXYL and the filters giving the same result for the same input, which they probably do, since they take only the file, the image and the thresholds.

@@ -4,8 +4,11 @@
  * opens a Direct3D viewer on a triangulated mesh. Every handler works on the shared _xyl.
  * _vertices and _triangles cache what was derived from it. UpdateVertexNumber resets these caches
  * whenever the point set may have changed, so the viewer never reuses a stale mesh.
+ * Each filter applied is recorded in order, so the last one can be undone, or all of them dropped,
+ * by reloading the point file and replaying the remaining steps.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,9 @@
         private System.Windows.Forms.NumericUpDown numericUpDown_edge_seuil_bas;
         private System.Windows.Forms.NumericUpDown numericUpDown_edge_seuil_haut;
         private System.Windows.Forms.Button button_view;
+        private System.Windows.Forms.Button button_undo;
+        private System.Windows.Forms.Button button_reset;
+        private System.Windows.Forms.ListBox listBox_history;
         /// <summary>
         /// Variable nécessaire au concepteur.
         /// </summary>
@@ -46,6 +52,24 @@
         /// </summary>
         private Tools.Delaunay.VertexSet _vertices = null;
         private Tools.Delaunay.TriangleSet _triangles = null;
+
+        /// <summary>
+        /// One filter applied to the point set, kept so it can be applied again after a reload.
+        /// </summary>
+        private class FilterStep
+        {
+            public bool IsEdge;
+            public string TextureFile;
+            public byte Low;
+            public byte High;
+            public double Range;
+        }
+
+        /// <summary>
+        /// Filters applied since the file was opened, oldest first. Replaying them on a fresh load
+        /// of _filename rebuilds the current point set.
+        /// </summary>
+        private List<FilterStep> _history = new List<FilterStep>();
 
         /// <summary>
         /// Destructeur.
@@ -77,6 +101,9 @@
             this.numericUpDown_edge_seuil_haut = new System.Windows.Forms.NumericUpDown();
             this.numericUpDown_edge_seuil_bas = new System.Windows.Forms.NumericUpDown();
             this.button_view = new System.Windows.Forms.Button();
+            this.button_undo = new System.Windows.Forms.Button();
+            this.button_reset = new System.Windows.Forms.Button();
+            this.listBox_history = new System.Windows.Forms.ListBox();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_edge_seuil_haut)).BeginInit();
@@ -211,12 +238,43 @@
             this.button_view.UseVisualStyleBackColor = true;
             this.button_view.Click += new System.EventHandler(this.button_view_Click);
             // 
+            // listBox_history
+            // 
+            this.listBox_history.FormattingEnabled = true;
+            this.listBox_history.Location = new System.Drawing.Point(230, 44);
+            this.listBox_history.Name = "listBox_history";
+            this.listBox_history.Size = new System.Drawing.Size(200, 316);
+            this.listBox_history.TabIndex = 6;
+            // 
+            // button_undo
+            // 
+            this.button_undo.Location = new System.Drawing.Point(230, 374);
+            this.button_undo.Name = "button_undo";
+            this.button_undo.Size = new System.Drawing.Size(95, 23);
+            this.button_undo.TabIndex = 7;
+            this.button_undo.Text = "Undo";
+            this.button_undo.UseVisualStyleBackColor = true;
+            this.button_undo.Click += new System.EventHandler(this.button_undo_Click);
+            // 
+            // button_reset
+            // 
+            this.button_reset.Location = new System.Drawing.Point(335, 374);
+            this.button_reset.Name = "button_reset";
+            this.button_reset.Size = new System.Drawing.Size(95, 23);
+            this.button_reset.TabIndex = 8;
+            this.button_reset.Text = "Reset";
+            this.button_reset.UseVisualStyleBackColor = true;
+            this.button_reset.Click += new System.EventHandler(this.button_reset_Click);
+            // 
             // FormMRCXYLMeshCreator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(796, 409);
             this.Controls.Add(this.button_view);
+            this.Controls.Add(this.button_undo);
+            this.Controls.Add(this.button_reset);
+            this.Controls.Add(this.listBox_history);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.label_vertex_number);
             this.Controls.Add(this.label1);
@@ -238,8 +296,8 @@
         }
 
         /// <summary>
-        /// Open must run before Edge, Radius or View, since they all use _xyl; before it they do
-        /// nothing.
+        /// Open must run before Edge, Radius, Undo, Reset or View, since they all use _xyl; before
+        /// it they do nothing. Opening a file also forgets the filters applied to the previous one.
         /// </summary>
         private void button_open_Click(object sender, EventArgs e)
         {
@@ -256,6 +314,9 @@
 
                 _xyl = new Tools.XYL();
                 _xyl.LoadXYL(openFileDialog1.FileName);
+
+                _history.Clear();
+                RefreshHistory();
 
                 UpdateVertexNumber();
 
@@ -283,17 +344,31 @@
             // Both thresholds come from controls limited to 0..255 with no decimals, so the byte
             // conversions stay in range; the defaults are 25 for the low bound and 255 for the
             // high one.
-            _xyl.Filter(Tools.MRCImageLoader.LoadImage(RSLFile),
-                Convert.ToByte(numericUpDown_edge_seuil_bas.Value),
-                Convert.ToByte(numericUpDown_edge_seuil_haut.Value));
+            FilterStep step = new FilterStep();
+            step.IsEdge = true;
+            step.TextureFile = RSLFile;
+            step.Low = Convert.ToByte(numericUpDown_edge_seuil_bas.Value);
+            step.High = Convert.ToByte(numericUpDown_edge_seuil_haut.Value);
+
+            ApplyStep(step);
+            _history.Add(step);
+            RefreshHistory();
 
             UpdateVertexNumber();
         }
 
+        private void ApplyStep(FilterStep step)
+        {
+            if (step.IsEdge)
+                _xyl.Filter(Tools.MRCImageLoader.LoadImage(step.TextureFile), step.Low, step.High);
+            else
+                _xyl.FilterByRange(step.Range);
+        }
+
         private void UpdateVertexNumber()
         {
             // Clearing _triangles here is what makes a later View rebuild the mesh after Open,
-            // Edge or Radius instead of showing the old one.
+            // Edge, Radius, Undo or Reset instead of showing the old one.
             _vertices = null;
             _triangles = null;
             _vertices = _xyl.GetVertices();
@@ -339,8 +414,74 @@
         {
             if (_xyl == null) return;
             // The range control allows 0 to 1000 with three decimals and defaults to 16.
-            _xyl.FilterByRange(Convert.ToDouble(numericUpDown1.Value));
+            FilterStep step = new FilterStep();
+            step.IsEdge = false;
+            step.Range = Convert.ToDouble(numericUpDown1.Value);
+
+            ApplyStep(step);
+            _history.Add(step);
+            RefreshHistory();
+
             UpdateVertexNumber();
+        }
+
+        private void button_undo_Click(object sender, EventArgs e)
+        {
+            if (_xyl == null || _history.Count == 0) return;
+            List<FilterStep> steps = new List<FilterStep>(_history);
+            steps.RemoveAt(steps.Count - 1);
+            Replay(steps);
+        }
+
+        private void button_reset_Click(object sender, EventArgs e)
+        {
+            if (_xyl == null || _history.Count == 0) return;
+            Replay(new List<FilterStep>());
+        }
+
+        private void Replay(List<FilterStep> steps)
+        {
+            // Check every texture first so a missing one leaves the current point set untouched.
+            foreach (FilterStep step in steps)
+            {
+                if (step.IsEdge && !File.Exists(step.TextureFile))
+                {
+                    MessageBox.Show("Texture not found");
+                    return;
+                }
+            }
+
+            // Same as Open: drop the old sets before reloading so their memory can be reclaimed.
+            _vertices = null;
+            _triangles = null;
+            _xyl = null;
+
+            System.GC.Collect();
+
+            _xyl = new Tools.XYL();
+            _xyl.LoadXYL(_filename);
+
+            foreach (FilterStep step in steps)
+                ApplyStep(step);
+
+            _history = steps;
+            RefreshHistory();
+
+            UpdateVertexNumber();
+        }
+
+        private void RefreshHistory()
+        {
+            listBox_history.BeginUpdate();
+            listBox_history.Items.Clear();
+            foreach (FilterStep step in _history)
+            {
+                if (step.IsEdge)
+                    listBox_history.Items.Add("Edge " + step.Low + " - " + step.High);
+                else
+                    listBox_history.Items.Add("Radius " + step.Range.ToString("0.000"));
+            }
+            listBox_history.EndUpdate();
         }
 
 
